The Set blocks for tag, name and hideFlags on Animator only report a missing Animator. If the new value is the wrong type, if hideFlags gets nothing, or if Unity rejects the tag, an exception escapes the block and the graph never reaches its Error branch. These failures should end on Error like a missing Animator does, with an Error Message that says which property was at fault and why. The property and the Animator output must stay untouched in that case. Values that work today, including an empty name input, must keep working.

The header comment describes the contract these blocks share: when the Animator cast gives nothing, the block writes to errorMessage and fires Error, and otherwise it does its work, fills its outputs and fires the parameterless trigger. That gives a graph author two ways out of a block, both of which can be wired. The Set blocks for tag, name and hideFlags have a third way out that the comment does not mention, which is an exception thrown from the write itself.

The cause is in the three write statements. Each one casts its second input explicitly, as in `(string) tagIn.Value` or `(UnityEngine.HideFlags) hideFlagsIn.Value`, and nothing stands between the input and the cast. The comment above the tag write says as much: tagIn gets no type guard of its own. The hideFlags comment says that only the Animator input is guarded. So a wrong Animator is a reported condition, while a wrong value is a crash in the middle of In.

Take the tag block with a valid Animator and the integer 5 wired into tagIn. Under the present lines the cast throws InvalidCastException, AnimatorOut is never assigned, and neither trigger is reached. Whatever runs the graph gets a bare exception, and probably abandons the run; how the runtime treats it still has to be checked. With the new lines the same input sets errorMessage to "tag expects a String but got Int32", fires Error and returns, with the tag as it was.

The tag has a second failure that a type check cannot catch. Unity only accepts tags that the project defines, and it signals a refusal with a UnityException from the setter. A perfectly good string such as "Enmy", typed by mistake, passes the cast and then fails at the assignment. This is the likelier mistake of the two, since strings are easy to mistype and the declared parameter type does nothing to help.

For that case I catch UnityException around the assignment and report "tag could not be set to "Enmy": " followed by Unity's own message. Quoting the value matters, because the graph may have computed it and the author needs to see what arrived. I keep Unity's text as well, since it gives the reason better than I could. If some engine version only logs the refusal and does not throw, the block simply carries on as it does now.

I considered wrapping the whole success branch in one try with a catch for every exception. That would be shorter, but the parameterless trigger fires in that branch, and activating it probably runs the downstream blocks. A failure further along the graph would then be reported as a failure of this block, after AnimatorOut had already been written. So each try covers a single statement, and each catch names the one exception type that statement is expected to raise.

Looking up the project's tags before assigning is another route, but it would duplicate a rule that Unity already enforces, and I know of no plain runtime call for it. Letting the setter decide is both simpler and more accurate. I also leave out a catch around the name write, because I have no reason to think that Unity refuses a name. The only failure I can point to there is the cast.

Null needs separate treatment for strings and flags. Casting null to string succeeds today, so a null tag or a null name reaches Unity's setter. I keep that: the type check rejects only values that are non-null and not strings. A graph that leaves the name input empty gets whatever Unity does with a null name, exactly as before. A null tag still goes to the setter, and if Unity answers with a UnityException, it now arrives on the Error branch.

HideFlags is a value type, so null cannot be unboxed into it, and the present cast throws NullReferenceException. That is a confusing thing to see when the Animator itself is fine. Treating null as HideFlags.None would be a guess that silently clears flags someone may have set on purpose. I report "hideFlags expects HideFlags but got NULL" instead, in the same capitals the missing Animator message uses.

For non-null flags the obvious test would be `flagsValue is UnityEngine.HideFlags`, matching the string checks. It is stricter than the cast, though. Unboxing to an enum also accepts a boxed value of its underlying integer type, so a boxed 9 works today as HideInHierarchy combined with NotEditable. An is-test would turn that working graph into a failing one. I therefore let the cast decide and translate only its InvalidCastException.

So for hideFlags, a boxed 9 gives the same flags before and after, and AnimatorOut is assigned as now. The string "None" throws InvalidCastException today; with the new lines it gives "hideFlags expects HideFlags but got String" and fires Error. The cast result goes into a local first and the property write sits after the try, which keeps the catch from claiming anything that the setter might raise.

The messages all start with the property name. The text for a missing Animator is fixed and does not say which property was involved, and I leave it alone because a graph may compare against it. The new texts replace exceptions, so nothing can be relying on an older wording. Every failing path returns before AnimatorOut is assigned, so a chained block cannot mistake a refused write for a successful one.

Some comments have to move with the code. The tag comment about the missing type guard and the hideFlags comment about the straight cast both become false, and the header needs to say that a Set block can also end on Error because of its value. I also describe the tag and hideFlags inputs on their fields, because each has a rule beyond its declared type. The comments about writing AnimatorOut after the property stay true.

The tests already build blocks with `LogicBlock.Create`, so the Set blocks can probably be exercised the same way, given an Animator to act on. I would pin down an integer for tag and for name, an undefined tag, and null and a string for hideFlags, checking each time that Error fires, the message names the property, and both the property and AnimatorOut are unchanged. On the passing side I would pin down a valid tag, a null name that does not end on Error, and a boxed integer for hideFlags.

@@ -3,7 +3,10 @@
  * property, a few write one, and the last wraps the static Animator.StringToHash. When its In
  * entry fires, each Get or Set block casts AnimatorIn to an Animator. If that cast gives nothing,
  * the block writes a fixed message to errorMessage and fires the Error trigger. Otherwise it reads
- * or writes the property, fills its outputs and then fires the parameterless trigger. The names
+ * or writes the property, fills its outputs and then fires the parameterless trigger. A Set block
+ * also ends on Error, with a message that starts with the property name, when its new value does
+ * not fit the property or when Unity refuses the tag. The property and AnimatorOut then keep what
+ * they held. The names
  * fired in In must match those registered in OnInitializeDefaultData, and the blocks share no
  * state beyond their own Variable fields.
  */
@@ -603,6 +606,10 @@
 	[VisualLogicBlockDescription( @"Sets tag (String) property of Animator" )]	
 	public class AnimatortagSet : LogicBlock {
 		public Variable AnimatorIn;
+		/// <summary>
+		/// New tag. A value that is not a string, or a tag that Unity refuses, ends the run on
+		/// Error and leaves the current tag in place.
+		/// </summary>
 		[Parameter(VariableType.In, typeof(string), Name="tag")]
 		public Variable tagIn;
 		/// <summary>
@@ -633,9 +640,33 @@
 			}
 			else if (result)
 			{
-					// This is an explicit cast, unlike the as-cast used for AnimatorIn, so tagIn
-					// gets no type guard of its own before the write.
-					value.tag = (string) tagIn.Value;	
+					// A value of another type would make the cast below throw out of In, so it is
+					// reported first. Null casts to string without trouble and goes on to the
+					// write, where Unity decides about it.
+					object tagValue = tagIn.Value;
+					if (tagValue != null && !(tagValue is string))
+					{
+						errorMessage.Value = "tag expects a String but got " + tagValue.GetType().Name;
+						ActivateTrigger("Error");
+						return;
+					}
+
+					string newTag = (string) tagValue;
+					// Only the write sits inside the try. An exception from a block further down
+					// the graph must not be reported as a refused tag.
+					try
+					{
+						value.tag = newTag;
+					}
+					catch (UnityEngine.UnityException exception)
+					{
+						// Unity throws for a tag that the project does not define. The value is
+						// quoted because the graph may have computed it.
+						errorMessage.Value = "tag could not be set to \"" + newTag + "\": " + exception.Message;
+						ActivateTrigger("Error");
+						return;
+					}
+
 					// Assigned after the write, so a block chained on AnimatorOut sees the new tag
 					// on the same instance.
 					AnimatorOut.Value = value;
@@ -725,9 +756,19 @@
 			}
 			else if (result)
 			{
+					// Only a value of another type is rejected here. Null is handed to Unity as it
+					// is.
+					object nameValue = nameIn.Value;
+					if (nameValue != null && !(nameValue is string))
+					{
+						errorMessage.Value = "name expects a String but got " + nameValue.GetType().Name;
+						ActivateTrigger("Error");
+						return;
+					}
+
 					// Setting name on a component renames its GameObject, so every other component
 					// on that GameObject reports the new name as well.
-					value.name = (string) nameIn.Value;	
+					value.name = (string) nameValue;
 					AnimatorOut.Value = value;
 					ActivateTrigger();				
 			}		 
@@ -789,6 +830,10 @@
 	[VisualLogicBlockDescription( @"Sets hideFlags (HideFlags) property of Animator" )]	
 	public class AnimatorhideFlagsSet : LogicBlock {
 		public Variable AnimatorIn;
+		/// <summary>
+		/// New flags. Null, or a value that cannot be cast to HideFlags, ends the run on Error and
+		/// the component keeps the flags it had.
+		/// </summary>
 		[Parameter(VariableType.In, typeof(UnityEngine.HideFlags), Name="hideFlags")]
 		public Variable hideFlagsIn;
 		public Variable AnimatorOut;
@@ -815,11 +860,32 @@
 			}
 			else if (result)
 			{
-					// The input is cast straight to HideFlags with no check of its own, and only
-					// the Animator input is guarded. Flag combinations such as
-					// HideFlags.HideInHierarchy | HideFlags.NotEditable pass through the cast
-					// intact.
-					value.hideFlags = (UnityEngine.HideFlags) hideFlagsIn.Value;	
+					// HideFlags is a value type, so null cannot be cast to it. Falling back to
+					// HideFlags.None would silently clear flags, so null is an error.
+					object flagsValue = hideFlagsIn.Value;
+					if (flagsValue == null)
+					{
+						errorMessage.Value = "hideFlags expects HideFlags but got NULL";
+						ActivateTrigger("Error");
+						return;
+					}
+
+					UnityEngine.HideFlags newFlags;
+					try
+					{
+						// The cast itself decides what fits, because it also accepts a boxed int,
+						// which an is-test would reject. Flag combinations such as
+						// HideFlags.HideInHierarchy | HideFlags.NotEditable pass through intact.
+						newFlags = (UnityEngine.HideFlags) flagsValue;
+					}
+					catch (InvalidCastException)
+					{
+						errorMessage.Value = "hideFlags expects HideFlags but got " + flagsValue.GetType().Name;
+						ActivateTrigger("Error");
+						return;
+					}
+
+					value.hideFlags = newFlags;
 					// Pass-through output, written only after the flags are applied, so downstream
 					// blocks see the updated component.
 					AnimatorOut.Value = value;
